The secrets page can only be used with the mouse. Back/cancel is the only key the page reacts to: the eight hint lines must be clicked, and the pages can only be turned with the on-screen arrows. Players on a keyboard should be able to move the hint focus with the up and down arrow keys, and turn pages with the left and right arrow keys. Paging should wrap around exactly as the buttons do, and the matching arrow should look pressed while its key is held. Mouse behaviour, page order and the cancel key must stay the same.

Today `Run` does one thing inside the `SceneManager.SceanInput` guard: when `My.OSChange.Cancel` is true it goes back to the title and plays the decide sound. Everything else on the secrets page happens in `Search_Hit_Data`, which reacts to clicks. A click on focus1 to focus8 stores the id in `SecretSelect` and moves the marker with `Directmove`. Pressing and releasing the Left and Right arrows flips their frames between 1 and 0. A `Define` on them moves `SecretNumber` down or up with wraparound, refreshes the medals through `StateNumberChange` and plays a sound. So a keyboard player can leave the page but cannot read any hint except the first one, and cannot reach pages 2 to 5. The missing feature is keyboard navigation, and it belongs in `Run`, which probably runs every frame while the page is open, since it is step 9 and follows `Init` at step 8.

The work that a key press has to repeat is written inline in the click handler right now. The focus move is two statements with the column arithmetic, and the page turn is written twice, once per direction, with its own bounds check and literal 4 or 5. If I copy those blocks into `Run`, there will be four versions of the wraparound and two of the marker formula. So I pull them into two private helpers, `FocusMove(int id)` and `PageMove(int step)`, and let the click handler and the keyboard handler both call them. That keeps the mouse path exactly as it behaves now and guarantees the keys give the same results.

`FocusMove` assigns `SecretSelect` and calls `Directmove` with the unchanged expression 486 * (i / 4), 89 * (i % 4), where i is the index from focus1. The comment that explains the two columns of four moves with it. `PageMove` computes `(SecretNumber + step + PageCount) % PageCount`, calls `StateNumberChange` and plays the decide sound. For a step of -1 or +1 this is exactly the old behaviour. From page 0, Left gives (0 - 1 + 5) % 5 = 4, which matches the old `SecretNumber < 0` reset to 4. From page 4, Right gives (4 + 1 + 5) % 5 = 0, which matches the old `>= 5` reset to 0. Adding `PageCount` before the modulo keeps the left operand non-negative, so C#'s sign-preserving `%` never yields -1.

The page count and the number of focus lines become two private constants, `PageCount` = 5 and `FocusCount` = 8, next to the other statics. They are private, so nothing outside sees them. `TitleMain` keeps printing its own literal 5 as the total in the page counter, and I leave the comment in `PageMove` saying so, because the two must agree.

For the keys I use UnityEngine's `Input.GetKeyDown` and `Input.GetKeyUp` with `KeyCode`. The file already imports UnityEngine, so no new using is needed. I considered mapping Left and Right to the two focus columns instead of the pages, since the marker layout is a 2×4 grid. But the page already has Left and Right buttons that turn pages, so the arrow keys should mean the same thing as the arrow graphics. Up and Down then have to reach all eight lines on their own. I step them through the index in order, wrapping at both ends: down the first column, then down the second. That is exactly the order i % 4 and i / 4 lay the lines out in.

Two examples show the focus walk. With `SecretSelect` on focus4, index 3, Down gives (3 + 1) % 8 = 4, which is focus5, and the marker goes to (486, 0) at the top of the second column. With focus1 selected, Up gives (0 + 8 - 1) % 8 = 7, which is focus8, and the marker goes to (486, 267). Today neither key does anything, so the marker stays where it is. `TextWrite` reads `SecretSelect`, so the hint text follows the keyboard focus without any change there.

Up and Down sit in an if/else pair, so pressing both in one frame moves once, upward. Left and Right are paired the same way. Focus and paging are independent, so a player may press Down and Right together and get both. That does no harm, because `TextWrite` depends on both values anyway.

The pressed look needs care. With the mouse, `DoSend.ON` sets frame 1 on the arrow, `OFF` sets it back to 0, and `Define` turns the page and sets frame 0. For the keyboard I turn the page on key down and set frame 1 on `TitleMain.GDTID.Left` or `Right`. On key up I set frame 0 again. Turning on the press rather than the release feels right for keys, and the frame still shows the arrow held until the finger comes up. The key-up checks are not chained with else, so releasing both keys in one frame clears both.

One edge case follows from this. If the player holds an arrow key and presses cancel, the title transition starts. Key-up events during the slide are probably not seen, because `Run` only reads input under `SceanInput`. So the arrow could stay on frame 1 when the page is entered again. `Init` keeps the previous page and medal frames on re-entry, but nothing there resets the arrows. So I reset both arrow frames to 0 on every `Init` call, after the one-time load and before `TitleMain.SecretFlage`. This matches what the mouse path already leaves behind after a normal release, so a mouse-only player sees no difference.

I also make the cancel branch return right after it starts the transition. Without that, a frame with both cancel and an arrow key would queue the title transition and also turn the page and play a second decide sound. Returning keeps the old single-sound behaviour for cancel.

In the click handler, the focus branch shrinks to `FocusMove(senddata.ID)`. It keeps its `ImageHitStay` evaluation and its focus1 to focus8 range check untouched. The Left and Right `Define` cases become `PageMove(-1)` or `PageMove(1)` followed by the existing `animation_NumberChange(senddata.ID, 0)`. The only difference from before is that the decide sound now plays inside `PageMove`, just before the frame reset rather than after it. Both happen in the same call, so nothing observable changes. The `ResultButton` and `Result_Change_Hit` cases stay untouched.

The header comment describes the controls of the page, so it gets one sentence about the keys: Up and Down step through the focus lines, and Left and Right turn pages like the arrows and show the pressed frame while held. The old inline comments about wrapping from 0 to 4 and about the page counter printing 5 move into `PageMove`, where the wraparound now lives. That way no comment describes code that is no longer there.

Nothing public changes. `SceneInit`, `Init`, `Run`, `Search_Hit_Data`, `StateNumberChange`, `TextWrite`, `SecretNumber`, `SecretSelect`, `SecretRoad` and `LineShow` keep their names and signatures. `TitleMain` registers `Init` and `Run` as steps, draws `TextWrite` into the `Hint` rect, and prints `SecretNumber + 1` beside 5 as the page counter. All of that keeps working, and the counter now also follows key presses.

A test should pin down the wraparound in both directions: 0 to 4 on Left and 4 to 0 on Right, by both key and click. It should check the focus order across the column break, focus4 to focus5 on Down and focus5 to focus4 on Up, and the wrap between focus1 and focus8. Marker positions should come out as (486, 0) for focus5 and (486, 267) for focus8. Finally, an arrow left pressed by a held key should be back on frame 0 after the page is entered again.

@@ -4,7 +4,9 @@
  * which hint text TextWrite returns for TitleMain to draw. Secret data is loaded on the first
  * entry after SceneInit, guarded by SecretRoad. Pressing a focus line moves the focus marker, and
  * the arrows change page with wraparound while showing a pressed frame. The result button returns
- * to the title, and the result hit area switches straight to the records page.
+ * to the title, and the result hit area switches straight to the records page. On the keyboard,
+ * the up and down arrow keys step the focus through the eight lines, and the left and right arrow
+ * keys change page like the on-screen arrows, which show their pressed frame while a key is held.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public static int SecretNumber,SecretSelect;
     public static Rect LineShow;
 
+	/// <summary>
+	/// Number of secret pages, and of focus lines on each page.
+	/// </summary>
+	const int PageCount = 5, FocusCount = 8;
+
 	public static void SceneInit()
 	{
 		SecretRoad = false;
@@ -43,6 +50,11 @@
 			StateNumberChange ();
 		}			
 		
+		// A key held while the page is left can leave an arrow on its pressed frame, so both
+		// arrows start released on every entry.
+		GDTManager.Ins.animation_NumberChange(TitleMain.GDTID.Left,0);
+		GDTManager.Ins.animation_NumberChange(TitleMain.GDTID.Right,0);
+
 		TitleMain.SecretFlage ();
 		SceneManager.Next ();
         Run();
@@ -56,9 +68,72 @@
 			{
                 SceneManager.throughIn(TitleMain.STEP.Title_Init,TitleMain.STEP.Move_Init);
 				SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
+				// Leaving the page ends input for this frame, so arrow keys do not also act.
+				return;
 			}
+
+			KeyInput ();
 		}
     }
+
+	static void KeyInput()
+	{
+		int index = SecretSelect - TitleMain.GDTID.focus1;
+
+		// Up and down step through the lines in the order focus1 to focus8, down the first
+		// column and then down the second, wrapping at both ends.
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			FocusMove (TitleMain.GDTID.focus1 + (index + FocusCount - 1) % FocusCount);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			FocusMove (TitleMain.GDTID.focus1 + (index + 1) % FocusCount);
+		}
+
+		// Left and right work like the on-screen arrows: the page changes on the press, and the
+		// arrow shows its pressed frame until the key is released.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PageMove (-1);
+			GDTManager.Ins.animation_NumberChange(TitleMain.GDTID.Left,1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			PageMove (1);
+			GDTManager.Ins.animation_NumberChange(TitleMain.GDTID.Right,1);
+		}
+
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			GDTManager.Ins.animation_NumberChange(TitleMain.GDTID.Left,0);
+		}
+
+		if(Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			GDTManager.Ins.animation_NumberChange(TitleMain.GDTID.Right,0);
+		}
+	}
+
+	static void FocusMove(int id)
+	{
+		SecretSelect = id;
+		// The lines form two columns of four. With i = ID - focus1, x = 486 * (i / 4) and y =
+		// 89 * (i % 4) using integer division. So focus6 (i = 5) moves the marker to (486,
+		// 89), and focus4 (i = 3) moves it to (0, 267).
+		GDTManager.Ins.Directmove(TitleMain.GDTID.Focus,486 * ((SecretSelect - TitleMain.GDTID.focus1)/4), 89 * ((SecretSelect - TitleMain.GDTID.focus1)%4));
+	}
+
+	static void PageMove(int step)
+	{
+		// Pages wrap in both directions: back from page 0 gives page 4, the last of the five
+		// pages, and forward from page 4 gives page 0. The page counter drawn by TitleMain also
+		// prints 5 as the total.
+		SecretNumber = (SecretNumber + step + PageCount) % PageCount;
+
+		StateNumberChange ();
+		SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
+	}
 	
 	public static void Search_Hit_Data(ClickState.SendData senddata)
 	{
@@ -69,11 +144,7 @@
 		if(ClickState.TrueChack(ClickState.DoSend.ON)
 		   && senddata.ID >= TitleMain.GDTID.focus1 && senddata.ID <=TitleMain.GDTID.focus8)
 		{
-			SecretSelect = senddata.ID;
-			// The lines form two columns of four. With i = ID - focus1, x = 486 * (i / 4) and y =
-			// 89 * (i % 4) using integer division. So focus6 (i = 5) moves the marker to (486,
-			// 89), and focus4 (i = 3) moves it to (0, 267).
-			GDTManager.Ins.Directmove(TitleMain.GDTID.Focus,486 * ((SecretSelect - TitleMain.GDTID.focus1)/4), 89 * ((SecretSelect - TitleMain.GDTID.focus1)%4));
+			FocusMove (senddata.ID);
 		}
 		
 		ClickState.SelectOne (senddata.ID,senddata.now);
@@ -107,31 +178,12 @@
 			switch(senddata.ID)
 			{
 			case TitleMain.GDTID.Left:
-
-				SecretNumber--;
-				
-				// Wraps from page 0 to page 4, the last of the five pages.
-				if(SecretNumber < 0)
-				{
-					SecretNumber = 4;
-				}
-
-				StateNumberChange ();
+				PageMove (-1);
 				GDTManager.Ins.animation_NumberChange(senddata.ID,0);
-				SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
 				break;
 			case TitleMain.GDTID.Right:
-				SecretNumber++;
-				// Five pages, 0 to 4; the page counter drawn by TitleMain also prints 5 as the
-				// total.
-				if(SecretNumber >= 5)
-				{
-					SecretNumber= 0;
-				}
-
-				StateNumberChange ();
+				PageMove (1);
                 GDTManager.Ins.animation_NumberChange(senddata.ID,0);
-				SoundManager.Ins.PlaySE(SoundManager.SE_2D_ID.decide);
 				break;
 			case TitleMain.GDTID.ResultButton:
                 SceneManager.throughIn(TitleMain.STEP.Title_Init,TitleMain.STEP.Move_Init);
